Switching the imposition dialog to template edit mode only works once the dialog is on screen. Opening it takes two asynchronous steps, so a caller that asks for template mode straight after showing the dialog is too early: the request runs into a dialog that does not exist yet and fails with a null reference.

A request made before the dialog exists should take effect when it opens. If several arrive early, the last should win. If the opening is abandoned, the request should be forgotten, not carried into a later attempt. Requests made on an open dialog must behave as they do now.

ToTemplateEditMode starts by reading _dialogView.DialogContent without first asking whether there is a dialog yet. ShowDialog, though, does not open anything by the time it returns to its caller in the general case. The dialog is reached only from inside the callback that checks ret and then the one that checks r, and after StartOpening has been consulted. Until then _dialogView is probably still null, since the base class most likely assigns it when the dialog view is created. I infer that from how the field is used, and it is worth confirming in the base class.

Take a caller that shows the dialog and at once calls ToTemplateEditMode with "Booklet A4" and "two-up". While the layout wait is still pending, the present code dereferences a null _dialogView and throws a NullReferenceException. The name and comment are lost, and the dialog may still open a moment later in its ordinary mode. The same call made a few seconds later, with the dialog on screen, goes past that line normally. So the outcome depends on timing that the caller has no control over.

A plain null check that returns early would stop the exception, but it would swallow the request, and the user would end up in job mode with no hint why. Asking callers to wait is no better, because they would have to know about the two asynchronous steps. The factory already has the right moment in hand: the OpenHandler it registers, which today only calls ShowFormMappingAlert. I therefore keep the early request in a private field, _pendingTemplateEdit, and replay it from that handler.

The stored value is an Action that simply calls ToTemplateEditMode again with the same name and comment. That keeps one path for the real work, including its check on the content type and its handling of the title. It also looks up the dialog's current content at replay time, so I do not tie the request to a view captured in a closure. In the handler I copy the field to a local and clear it before invoking, so a request runs once. Should _dialogView unexpectedly still be null at that point, the call would store itself again, neither throwing nor looping.

With the new lines, the early call with "Booklet A4" and "two-up" returns quietly, and when the dialog opens the handler makes the same call against a dialog that exists. If "Booklet A4" is followed by "Booklet A5" before the opening finishes, the second assignment overwrites the first and only "Booklet A5" is replayed. I place the replay after ShowFormMappingAlert so that the alert is requested first, which is the order a caller acting on an open dialog gets today.

There is one more ordering to cover. A request can wait in the field while _dialogView has already been set but the open handler has not fired. A second call in that gap goes straight to the dialog, and the older waiting one must not be replayed over it. So the direct path clears the field before it carries on. For a normal call on an open dialog the field is already null, and nothing else about that path differs.

Then there are the openings that never happen. ShowDialog gives up when ret is false, with "serviceCall_error", when r is false, with "ImpositionTemplate_StartFailed_NotReady", and when StartOpening returns true. If the request survived any of these, a later ShowDialog on the same factory could open in template mode for a name nobody asked for that time. I clear the field in all three branches. I prefer that to clearing at the top of ShowDialog, because that would silently discard a request made just before it. The error messages and the returns stay as they are.

Tests should pin down that an early request does not throw and is applied once on opening, that the latest of two early requests wins, and that each of the three abandoned openings leaves nothing behind for the next one. A call on an open dialog should take effect immediately and not be repeated. The signature of ToTemplateEditMode is unchanged, so existing callers compile as before; the only difference they can notice is that an early call is now honoured where it used to fail.

@@ -57,6 +57,12 @@
         public string FirstExtraTitle = "";
 
         /// <summary>
+        /// Template edit request that arrived before the dialog existed; replayed once by the open
+        /// handler. Null when nothing is waiting.
+        /// </summary>
+        private Action _pendingTemplateEdit;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dict">PropDict</param>
@@ -103,6 +109,8 @@
                 // no CancelOpening to pair with.
                 if (!ret)
                 {
+                    // No dialog will open, so a waiting template edit request is dropped.
+                    _pendingTemplateEdit = null;
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     return;
                 }
@@ -115,6 +123,7 @@
                     {
                         // Also before StartOpening; the message callback does nothing, and the
                         // dialog is not opened.
+                        _pendingTemplateEdit = null;
                         AsyncMessage.ShowErrorMessage((s, e) => { }, "ImpositionTemplate_StartFailed_NotReady");
                         return;
                     }
@@ -122,6 +131,8 @@
                     // 面付けダイアログ表示
                     if (StartOpening())
                     {
+                        // This opening is given up as well, and its waiting request with it.
+                        _pendingTemplateEdit = null;
                         return;
                     }
 
@@ -205,6 +216,15 @@
                     {
                         // 特殊カセット指定不可ハンドラ
                         model.ShowFormMappingAlert(() => { });
+
+                        // Replay a template edit request made while the dialog was still being
+                        // prepared. The field is cleared first so that the request runs only once.
+                        var pending = _pendingTemplateEdit;
+                        _pendingTemplateEdit = null;
+                        if (pending != null)
+                        {
+                            pending();
+                        }
                     };
 
                     // Unlike the other factories, this one passes a view it built itself, so the
@@ -215,8 +235,23 @@
         }
 
         //提携リソースのようにテンプレートモードに遷移する場合に使用
+        /// <summary>
+        /// May be called before the dialog is open: the request is then kept and applied when the
+        /// dialog opens. The last early request wins, and it is dropped if the opening is given up.
+        /// </summary>
         public void ToTemplateEditMode(string name, string comment)
         {
+            // ShowDialog creates the dialog only after its asynchronous steps, so it may not
+            // exist yet.
+            if (_dialogView == null)
+            {
+                _pendingTemplateEdit = () => ToTemplateEditMode(name, comment);
+                return;
+            }
+
+            // This request is newer than any that is still waiting for the open handler.
+            _pendingTemplateEdit = null;
+
             // Does nothing if the dialog content is not an ImpositionEditCustom; the title changes
             // only when DialogView is not null.
             var customView = _dialogView.DialogContent as ImpositionEditCustom;
